The bureau structure data tells us who each user reports to, but only one step at a time. There is no way to ask for everyone under a manager, at any depth, or how many company assignments that whole team carries. Nor can we ask which users someone could report to without the reporting line looping back on itself. Anyone planning a reorganisation has to work this out by hand. Please make all three answers available for a given user, coping with loops already in the data. This is the data side only: the existing list, single-user count and saving stay as they are.

The class covers each user's name, job title, reassignment permission and the user they report to, plus how many companies are assigned to a user. OrganisationalList takes the users from GetUsers and builds a flat list with one entry for each. UserAssignedCompanyCount returns the Count of GetAssignedCompanies for a single ID. Both answer questions about individuals. A bureau structure is a tree, though, and nothing in these methods follows it further than the single manager recorded against a user.

That gap matters for three related questions. Who is in this manager's team, including people who reach the manager through someone else? How much company work does that team hold? Which people can this user be moved under without ending up above themselves? All three depend on the same thing, the set of users below a given user. So I want one walk down the reporting lines and three small public methods on top of it, rather than three separate traversals that could drift apart.

Take four users with IDs 1 to 4, where 2 reports to 1, 3 reports to 2, and 1 and 4 report to no one. Suppose GetAssignedCompanies yields 2, 3, 4 and 5 companies for them in that order. Today OrganisationalList gives four flat entries, and UserAssignedCompanyCount(1) gives 2, with no hint that seven more assignments sit below user 1. With the new methods, TeamList(1) returns users 2 and 3, TeamAssignedCompanyCount(1) returns 2 + 3 + 4 = 9, and AvailableManagers(2) returns users 1 and 4. UserAssignedCompanyCount(1) still returns 2, because its line does not change.

The walk lives in a private TeamMembers method. It groups the users by the ID that GetReportsTo gives for them, using ToLookup, so the manager lookup runs once per user rather than once per level. It then starts a list of manager IDs with the requested user and visits each entry in turn, appending the people who report to it. Because the list is read from the front and extended at the back, direct reports come out before people further down. For user 1 above, the ID list grows from 1 to 1, 2 and then to 1, 2, 3, and the walk ends when nobody reports to 3.

Loops need explicit care. The saving code passes whatever settings it has built to UpdateUserSettings or CreateUserSettings with no reporting-line check beside those calls, so I assume stored data can contain a cycle. If 5 reports to 6 and 6 reports to 5, a plain recursive descent never ends. Here the starting ID is already on the list, so asking about 5 finds 6, then meets 5 again and skips it. The result is just user 6. A user recorded as their own manager is skipped by the same test, and a user with no reports gets an empty team.

I do consider making UpdateUser refuse a change that creates a loop. I decide against it, because the bureau structure control already saves through that method, and a new exception there would break a call that goes through today. Offering the safe choices up front is gentler and leaves saving alone. One consequence is worth knowing: when a user is already inside a loop, their current manager is also below them, so AvailableManagers leaves that manager out. That is the right answer to the question asked, but a screen that uses it should expect it.

The entries in the new lists should be the same UserOrganisationDetails objects that the screen already works with. Filling them a second time would duplicate the rules for each field, so I let the existing loop serve any list of users. It moves under a private DescribeUsers method that takes the users as an argument, and OrganisationalList becomes a call to it with GetUsers. The loop itself stays as it is, so the control and the dashboard test that picks out user 102 should get the same entries in the same order. The alternative is filtering the result of OrganisationalList, but that would build details for every user only to discard most of them.

The team count adds the user's own count to the sum over the team, reusing UserAssignedCompanyCount so that both figures rest on one definition. It counts assignments, not distinct companies: if two team members share a company, it is counted twice. I cannot tell from these lines what identifies a company, so removing duplicates would be a guess, and for workload the number of assignments is arguably the more useful figure. The comment on the method says this plainly.

The lookup key is cast to a nullable int, so users who report to no one probably share a null key. That group is never requested, because the walk only asks for real IDs. AvailableManagers compares User objects by membership in the team, which is safe because the team is drawn from the very list being filtered. It also keeps the order that GetUsers gives. System.Linq has to be imported for the lookup, the filter and the sum, and the header comment should mention the wider scope.

Tests should pin down the four-user example for all three methods, including the nearest-first order of TeamList(1). A two-person loop should finish and return only the other person, and a user without reports should have a team count equal to their own count. A company shared by two team members should add two to the total. Finally, OrganisationalList should still return every user in its usual order, since its loop now sits behind another method. Whether the base class lets a test supply its own users and assignments still has to be checked.

@@ -2,9 +2,12 @@
  * Reads and updates the per-user data behind a bureau structure screen. This covers each user's
  * name, job title, reassignment permission and the user they report to, and how many companies are
  * assigned to a user. A settings record is optional for each user, so reads fall back to defaults
- * and UpdateUser creates the record when none exists.
+ * and UpdateUser creates the record when none exists. It also follows the reporting lines to find
+ * the whole team below a user, the companies assigned across that team and the users who can be
+ * chosen as a manager without creating a loop.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DaltaRen.Data.Models;
 using DaltaRen.UI.Controller.Base;
 using DevExpress.XtraEditors;
@@ -22,7 +25,14 @@
         /// <returns></returns>
         public List<UserOrganisationDetails> OrganisationalList()
         {
-            List<User> users = GetUsers();
+            return DescribeUsers(GetUsers());
+        }
+
+        /// <summary>
+        /// Builds the details of each of the given users, in the order given.
+        /// </summary>
+        private List<UserOrganisationDetails> DescribeUsers(List<User> users)
+        {
             List<UserOrganisationDetails> organisationList = new List<UserOrganisationDetails>();
 
             foreach (User user in users)
@@ -55,6 +65,26 @@
         }
 
         /// <summary>
+        /// Returns the details of everyone who reports to the user, directly or through others.
+        /// The user is not included, and those nearest to the user come first.
+        /// </summary>
+        public List<UserOrganisationDetails> TeamList(int p_userID)
+        {
+            return DescribeUsers(TeamMembers(GetUsers(), p_userID));
+        }
+
+        /// <summary>
+        /// Returns the details of the users that this user can report to without creating a loop,
+        /// which is everyone except the user and the user's own team.
+        /// </summary>
+        public List<UserOrganisationDetails> AvailableManagers(int p_userID)
+        {
+            List<User> users = GetUsers();
+            List<User> team = TeamMembers(users, p_userID);
+            return DescribeUsers(users.Where(u => u.ID != p_userID && !team.Contains(u)).ToList());
+        }
+
+        /// <summary>
         /// Returns the count of user assigned companies
         /// </summary>
         /// <param name="p_userID"></param>
@@ -63,6 +93,16 @@
         {
             return GetAssignedCompanies(p_userID).Count;
 
+        }
+
+        /// <summary>
+        /// Returns the count of companies assigned to the user and to everyone in the user's team.
+        /// A company assigned to several of them is counted once for each.
+        /// </summary>
+        public int TeamAssignedCompanyCount(int p_userID)
+        {
+            return UserAssignedCompanyCount(p_userID)
+                + TeamMembers(GetUsers(), p_userID).Sum(u => UserAssignedCompanyCount(u.ID));
         }
 
         /// <summary>
@@ -90,5 +130,29 @@
             else
                 CreateUserSettings(settings);
         }
+
+        /// <summary>
+        /// Picks out of the given users those below p_userID in the reporting lines, nearest first.
+        /// </summary>
+        private List<User> TeamMembers(List<User> users, int p_userID)
+        {
+            ILookup<int?, User> reports = users.ToLookup(u => (int?)GetReportsTo(u.ID));
+            List<User> team = new List<User>();
+            List<int> managerIDs = new List<int> { p_userID };
+
+            // managerIDs grows as reports are found. An ID already in it is skipped, so a loop in
+            // the reporting lines cannot keep the walk going.
+            for (int i = 0; i < managerIDs.Count; i++)
+            {
+                foreach (User report in reports[managerIDs[i]])
+                {
+                    if (managerIDs.Contains(report.ID))
+                        continue;
+                    managerIDs.Add(report.ID);
+                    team.Add(report);
+                }
+            }
+            return team;
+        }
     }
 }
